Disposing the publications feed only tears down three of its eleven streams, and it never tells anyone that the feed has ended. Subscribers to notifications, remediation, shown or finished publications keep their subscriptions and get no completion. Rx pipelines built on these streams therefore never finish, and late pushes on most streams still reach them after shutdown.

Disposal should end the workflow for every stream. Each subscriber should get a completion signal. Afterwards every stream should reject pushes and subscriptions the way the three disposed ones already do. A second dispose should stay harmless.

The feed is the in-process hub for the publication workflow. It holds eleven private Rx subjects, and each one is exposed as an observable. Dispose touches only pubListCountSubject, publicationSelectedSubject and respondedPublicationSubject, and it only calls Dispose on them. The doc comment admits this: "the others keep their subscribers after disposal."

That leaves two gaps. First, Subject.Dispose in Rx does not notify anyone. It detaches its observers silently. So even on the three disposed streams, a subscriber's completion handler never runs. Any operator that waits for the end of a sequence never completes, whether that is an awaited observable, a ToList or a Concat. Second, the other eight subjects are untouched. Subscribers to NotificationObservable, RetryNotificationObservable, RemediationObservable, PublicationFinishedObservable and the rest stay attached. Those subjects keep references to them, and pushes after Dispose keep flowing. The feed is registered in the application's container and also created directly in tests, so its lifetime ends when that scope ends. At that point consumers should learn that nothing more is coming.

What I want is a real end-of-workflow signal. Every stream calls OnCompleted on its subscribers, and only then is every subject disposed. After that, all eleven streams behave as the three disposed ones do today: OnNext and Subscribe throw ObjectDisposedException. This makes the existing behaviour consistent instead of inventing a new one. The inline comment already says calls to the three disposed subjects fail after Dispose, and I extend that rule to every stream.

I considered a different option. I could complete the subjects and not dispose them at all. Late pushes would then be silently ignored, and late subscribers would get OnCompleted at once. That is gentler, but it would change the three streams that currently throw into ones that swallow pushes. It would also hide shutdown-ordering bugs. Throwing everywhere is stricter, but it matches what the file already does and documents.

The order of the two phases matters. I complete all eleven subjects before disposing any of them. A completion handler may run code that pushes into another stream of the same feed or subscribes to one. If that stream is still live, the push is delivered. If it is already completed, a stopped Rx subject ignores OnNext and completes the new subscriber at once. In neither case does the handler hit a disposed subject and throw from inside Dispose. If I interleaved complete-then-dispose per subject, a handler on the first stream could reach a later one that is already disposed. Doing every completion first avoids that.

For the completion order I go roughly from upstream to downstream. The list count and selection come first, then shown and responded publications, then remediation and the pipe-closed signal, then notifications, and PublicationFinished last. A consumer that treats the end of PublicationFinished as the end of everything will probably see the other streams already finished. Nothing depends on this order, but it is the least surprising one.

A completion handler can throw. Rx marks the subject terminated before iterating its observers, so the throwing subject is already stopped. Its remaining observers may miss the signal, because the exception leaves the loop. I do not want one faulty subscriber to stop the other ten streams from completing, or to stop the subjects from being disposed. So each completion goes through a small generic helper. It catches the exception and logs it at Error with the stream's name, then moves on. Dispose itself does not throw because of a subscriber. The logger is the same static class logger the file already uses, and the Error overload that takes an exception is standard NLog.

Repeated disposal needs care. Today calling Dispose twice is harmless, because an Rx subject tolerates repeated disposal. With completion in the picture, that stops being true. OnCompleted on a disposed subject throws ObjectDisposedException. So I add an int flag and claim it with Interlocked.Exchange. The first call does the work, and any later call returns immediately. Interlocked instead of a plain bool also makes two racing Dispose calls safe. This needs a using for System.Threading.

Here is one concrete case. A test subscribes to NotificationObservable with both an onNext and an onCompleted handler, disposes the feed, then calls OnNextNotification with a notification for some publication. Under the current lines the onCompleted handler is never called. The later push still reaches the onNext handler and logs "Notification required for" that id. Under the new lines, onCompleted fires exactly once during Dispose. The later call still logs at Debug, because the log line runs first, and then OnNext throws ObjectDisposedException. A subscriber added after disposal also gets ObjectDisposedException from Subscribe instead of a silent subscription.

A second case is the pub list count. Today a subscriber to PubListCountObservable gets nothing at Dispose, and pushes afterwards already throw. With the change it receives OnCompleted first, and the throwing afterwards is unchanged. Calling Dispose twice does nothing either way. Today that is because subject disposal is idempotent, and afterwards it is because of the flag.

The callers of this class are the factory-created feeds in the container module and in the notification and domain tests, plus the test that constructs the class directly. None of them changes signature. The interface members stay exactly as they are, and the constructor is still the implicit parameterless one. The visible difference for callers is limited to disposal. Subscribers get OnCompleted, and streams that used to accept pushes and subscriptions after Dispose now throw. That includes notifications, retries, remediation, shown, finished, displayed and pipe-closed.

Several comments become false and have to change. The file header describes the hub but says nothing about how it ends, so it gains a sentence on completion at disposal. The class summary gets the same note. The Dispose summary must drop "only three of the subjects" and the claim that the others keep their subscribers. The inline comment about "these three" failing after Dispose now covers every stream.

A test should pin down four things. Every observable receives OnCompleted exactly once on Dispose. A throwing completion handler on one stream does not stop another stream from completing. A second Dispose does not throw. OnNext on a previously undisposed stream, such as OnNextPublicationFinished, throws ObjectDisposedException after Dispose. It should also check that a completion handler which pushes into a later stream does not make Dispose throw.

I deliberately leave the routing in OnNextResponse, the in-place mutation in UpdateResponse and every push method's logging exactly as they are. This change concerns only how the feed's life ends.

@@ -2,12 +2,14 @@
  * Acts as the in-process event hub for the publication workflow: a producer calls an OnNext
  * method, which pushes the value into a private Rx Subject, and consumers subscribe to the
  * matching observable property. Subjects are hot and replay nothing, so a subscriber only receives
- * events raised after it subscribes. Several pushes first log the publication id. Other assemblies
- * obtain an instance only through PublicationFeedsFactory, as the interface type.
+ * events raised after it subscribes. Several pushes first log the publication id. Disposing the feed
+ * ends every stream: each subscriber receives OnCompleted, after which all subjects are released.
+ * Other assemblies obtain an instance only through PublicationFeedsFactory, as the interface type.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using NLog;
 using Meltalia.Tray.Data.Dto.Responses;
 using Meltalia.Tray.Domain.Notifications;
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// One subject per event kind; callers push through the OnNext methods and subscribers see only
-  /// the observables.
+  /// the observables. Disposing the feed completes and then disposes every subject.
   /// </summary>
   internal class PublicationsFeed : IPublicationsFeed
   {
@@ -28,6 +30,12 @@
     private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Set to 1 by the first Dispose call; later calls return at once, because a disposed subject
+    /// throws when asked to complete.
+    /// </summary>
+    private int disposed;
+
+    /// <summary>
     /// Unit subjects carry no payload; only the fact that the event occurred is signalled.
     /// </summary>
     private readonly Subject<Unit> publicationFinishedSubject = new();
@@ -56,18 +64,48 @@
     private readonly Subject<Option<Publication>> remediationSubject = new();
 
     /// <summary>
-    /// Only three of the subjects are disposed here; the others keep their subscribers after
-    /// disposal.
+    /// Ends the workflow: every stream first signals OnCompleted to its subscribers, so pipelines
+    /// built on the feed can finish and release their subscriptions, and only then is every subject
+    /// disposed. Calling Dispose again does nothing.
     /// </summary>
     public void Dispose()
     {
-      // Once disposed, Rx subjects throw ObjectDisposedException on OnNext or Subscribe, so calls
-      // to these three after Dispose fail.
+      if (Interlocked.Exchange(ref disposed, 1) == 1)
+      {
+        return;
+      }
+
+      log.Debug("Publications feed disposing; completing all streams");
+
+      // All streams are completed before any is disposed, so a completion handler that pushes into
+      // or subscribes to another stream meets either a live or a stopped subject, never a disposed
+      // one. A stopped subject ignores OnNext and completes new subscribers at once.
+      // Upstream streams complete first and PublicationFinished last.
+      Complete(pubListCountSubject, nameof(PubListCountObservable));
+      Complete(publicationSelectedSubject, nameof(PublicationSelectedObservable));
+      Complete(publicationShownSubject, nameof(PublicationShownObservable));
+      Complete(respondedPublicationSubject, nameof(RespondedPublicationsObservable));
+      Complete(respondedRemediationSubject, nameof(RespondedRemediationObservable));
+      Complete(remediationSubject, nameof(RemediationObservable));
+      Complete(remediationPipeClosedSubject, nameof(RemediationPipeClosedObservable));
+      Complete(notificationSubject, nameof(NotificationObservable));
+      Complete(retryNotificationSubject, nameof(RetryNotificationObservable));
+      Complete(notificationDisplayedSubject, nameof(NotificationDisplayedObservable));
+      Complete(publicationFinishedSubject, nameof(PublicationFinishedObservable));
+
+      // Once disposed, Rx subjects throw ObjectDisposedException on OnNext or Subscribe, so every
+      // push or subscription on any stream after Dispose fails.
       pubListCountSubject.Dispose();
-
       publicationSelectedSubject.Dispose();
-
+      publicationShownSubject.Dispose();
       respondedPublicationSubject.Dispose();
+      respondedRemediationSubject.Dispose();
+      remediationSubject.Dispose();
+      remediationPipeClosedSubject.Dispose();
+      notificationSubject.Dispose();
+      retryNotificationSubject.Dispose();
+      notificationDisplayedSubject.Dispose();
+      publicationFinishedSubject.Dispose();
     }
 
     public IObservable<int> PubListCountObservable => pubListCountSubject;
@@ -158,6 +196,23 @@
     {
       log.Debug("Remediation pipe closed");
       remediationPipeClosedSubject.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Completes one stream. The subject is already stopped when its observers are called, so if a
+    /// completion handler throws, later subscribers of that stream may miss the signal, but the
+    /// error is logged and the remaining streams still complete and are disposed.
+    /// </summary>
+    private static void Complete<T>(Subject<T> subject, string streamName)
+    {
+      try
+      {
+        subject.OnCompleted();
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex, "Completion handler failed for {Stream}", streamName);
+      }
     }
   }
 
